An ally made up of more than one collider drops out of the crossed-ally tracking as soon as any one of those colliders leaves the zone, even while another still overlaps it. It then stays missing until some collider enters again, so anything reading the living and dead lists sees too few units. An ally should stay tracked until its last overlapping collider has left or the ally is destroyed. An ally whose allegiance changes while it overlaps should also be dropped when it leaves, instead of lingering in the lists.

The enter and exit overrides both work per collider, but what they maintain is per unit. Each resolves the parent of the collider it receives and passes only that GameObject on, so the information about which collider caused the event is lost at once. With one collider per ally the two views coincide. With two they do not, and the lists go wrong.

The asymmetry sits between allyInZone and allyOutZone. On the way in, an ally found in either list returns early, so a second collider of the same unit leaves no trace. On the way out nothing is weighed: the first exit takes the ally out of both lists and drops onKilled, onResurrected and onDestroyed. Several enters collapse into one, but a single exit undoes them all.

Take an ally with two faction-tagged colliders, A and B. A enters and crossedAllies holds one entry. B enters and the early return leaves it at one. A leaves, allyOutZone runs, and crossedAllies is empty although B still overlaps. Under the new lines A and B are both recorded for that ally, A's exit leaves B in the record, and crossedAllies keeps its one entry until B leaves too. If the ally is killed between the two exits, the kill handler is still attached, whereas today it is already gone by then.

Units with several colliders are not far-fetched here. The enter override has a special case for a collider under the same parent as this one, which only makes sense if a unit can carry more than one. BaseUnit holds a UnitCollider of its own, and since that is itself an EllipseCollider it probably sits beside others on the same unit. Which of them carry a faction tag depends on the prefabs and still has to be checked.

A plain counter per ally would be the smallest fix, but it trusts every enter to be matched by exactly one exit. Recording the colliders themselves is sturdier: a repeated enter for the same collider adds nothing, and an exit for a collider that was never recorded takes nothing away from the ones that were. The cost is a small list per tracked ally, which is negligible for the handful of colliders a unit is likely to have. I keep it in a private dictionary beside the two public lists, so their type and meaning stay as readers expect.

Recording happens only once the ally is actually in one of the lists. allyInZone can decline a parent, and a record for something that is not tracked would just be clutter. So colliderInZone calls allyInZone first, asks isTracked, and only then notes the collider. isTracked is the same pair of lookups the early return already makes, pulled out so both places agree on what tracked means.

The exit override also has to stop asking whether the collider is an ally at that moment. Today an ally whose tag or whose relation to faction changes during the overlap fails that test and stays in the lists. With recorded colliders the consequence would be worse, because one ignored exit would hold the unit in place even after its other colliders leave properly. The record already says whether the collider was accepted on entry, so the exit can consult that instead. Enemy colliders now get as far as the lookup, find no entry and fall out. Since some of them may have no parent at all, the exit checks for one before taking its GameObject; the ally test used to shield that access. The isFaction check in front stays as it is, so a collider whose tag stops being a faction altogether is still ignored on exit.

Destruction needs two pieces of care. When the whole ally is destroyed, onDestroyed leads to allyOutZone, which must forget the recorded colliders along with the list entries; otherwise the dictionary would keep a key for a dead object. A late exit from one of its colliders then finds no record and does nothing. When only one collider of a living ally is destroyed, I can't be sure from here that an exit is raised for it, so each exit also discards recorded colliders that Unity reports as null. Without that, a vanished collider could pin the ally in the lists for as long as it lives.

For an ally with a single collider the outcome is the same as now: the first enter adds it, the only exit empties the record and allyOutZone runs. The visible differences are that a multi-collider ally stays listed longer and that an ally that changes sides is removed when it leaves. The header comment says the overrides simply add or remove the parent, which would no longer be accurate, so it has to describe first and last collider instead.

Tests should pin down the two-collider sequence above, with the ally present after the first exit and absent after the second, in both exit orders. A second case should kill the ally between the exits and expect it in crossedDeadAllies only. Others worth having are a repeated enter of the same collider followed by one exit, an allegiance change during the overlap, and an enemy collider without a parent leaving without an exception.

@@ -1,9 +1,9 @@
 /*
  * Tracks ally units whose colliders overlap this one, split into living and dead lists, using the
  * same subscription scheme as ColliderTrigger. Enemies and towers are ignored, and no outward
- * delegates fire. The enter and exit overrides resolve the overlapping collider's parent and add
- * or remove it. onKilled and onResurrected move units between the two lists, and onDestroyed
- * removes them.
+ * delegates fire. The enter and exit overrides resolve the overlapping collider's parent, which is
+ * added with its first overlapping collider and removed with its last. onKilled and onResurrected
+ * move units between the two lists, and onDestroyed removes them.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,10 @@
     /// An ally is in crossedAllies or crossedDeadAllies, never both.
     /// </summary>
     public List<GameObject> crossedDeadAllies = new List<GameObject>();
+    /// <summary>
+    /// The colliders of each tracked ally that currently overlap this one.
+    /// </summary>
+    private Dictionary<GameObject, List<EllipseCollider>> overlappingColliders = new Dictionary<GameObject, List<EllipseCollider>>();
 
     protected override void Awake()
     {
@@ -56,7 +60,7 @@
         bool isAlly = Factions.instance.isAlly(faction, collisionInfo.gameObject.tag);
         if (isAlly)
         {
-            allyInZone(collisionInfo.transform.parent.gameObject);
+            colliderInZone(collisionInfo.transform.parent.gameObject, collisionInfo);
         }
     }
 
@@ -68,17 +72,63 @@
             return;
         }
 
-        bool isAlly = Factions.instance.isAlly(faction, collisionInfo.gameObject.tag);
-        if (isAlly)
+        // Allegiance may have changed since the enter, so the recorded colliders decide here.
+        Transform ally = collisionInfo.transform.parent;
+        if (ally != null)
         {
-            allyOutZone(collisionInfo.transform.parent.gameObject);
+            colliderOutZone(ally.gameObject, collisionInfo);
+        }
+    }
+
+    private bool isTracked(GameObject ally)
+    {
+        return crossedAllies.IndexOf(ally) != -1 || crossedDeadAllies.IndexOf(ally) != -1;
+    }
+
+    private void colliderInZone(GameObject ally, EllipseCollider allyCollider)
+    {
+        allyInZone(ally);
+        if (!isTracked(ally))
+        {
+            return;
+        }
+
+        List<EllipseCollider> colliders;
+        if (!overlappingColliders.TryGetValue(ally, out colliders))
+        {
+            colliders = new List<EllipseCollider>();
+            overlappingColliders.Add(ally, colliders);
+        }
+
+        if (colliders.IndexOf(allyCollider) == -1)
+        {
+            colliders.Add(allyCollider);
+        }
+    }
+
+    /// <summary>
+    /// The ally leaves the zone only when none of its recorded colliders overlaps any more.
+    /// </summary>
+    private void colliderOutZone(GameObject ally, EllipseCollider allyCollider)
+    {
+        List<EllipseCollider> colliders;
+        if (!overlappingColliders.TryGetValue(ally, out colliders))
+        {
+            return;
+        }
+
+        // Colliders destroyed on their own compare equal to null and must not hold the ally here.
+        colliders.RemoveAll(c => c == null || c == allyCollider);
+        if (colliders.Count == 0)
+        {
+            allyOutZone(ally);
         }
     }
 
     private void allyInZone(GameObject ally)
     {
         // Already-tracked allies return early, so overlapping twice never subscribes twice.
-        if (ally.transform == transform.parent || crossedAllies.IndexOf(ally) != -1 || crossedDeadAllies.IndexOf(ally) != -1)
+        if (ally.transform == transform.parent || isTracked(ally))
         {
             return;
         }
@@ -140,6 +190,7 @@
         {
             crossedAllies.Remove(ally);
             crossedDeadAllies.Remove(ally);
+            overlappingColliders.Remove(ally);
             unit.onKilled -= allyKilled;
             unit.onResurrected -= allyResurrected;
             unit.onDestroyed -= allyOutZone;
